The persistence test can tell that the save and load hooks of a registered object run, but not that they run at the right moment. It should fail when the save hook comes too late to affect the file, or when the load hook comes before the data is restored, since persistable objects rely on that order.

Today `BeforeSerialization` in `Counter` only sets `Prepared` to true, and `AfterDeserialization` only stores the instance in `Loaded`. Neither hook touches `Data`, so all they can reveal is that they were called at some point. The names promise more: one runs before the data is written, the other after it is restored. A persistable object that tidies its data in the first hook, or rebuilds state from it in the second, depends on exactly that.

Suppose the manager wrote the file first and called `BeforeSerialization` afterwards. With a count of 42, `Prepared` would still become true and `Counter.Loaded.Data.Count` would still be 42, so nothing would fail. In the same way, if `AfterDeserialization` ran before the data was filled in, `Loaded` would hold the right instance and the later look at `Data.Count` would still find 42.

I let each hook leave evidence that depends on its timing. `BeforeSerialization` copies `Count` into a new data member, `CountAtSave`, which nothing else sets. The value has to travel through the file, so a late hook leaves 0 in the loaded object where 42 is expected. `AfterDeserialization` notes the count it finds in `CountAtLoad`. A hook that runs too early either records 0 or trips over a null `Data`, and the test should fail both ways. I considered having the save hook change `Count` itself, but then one number would stand for both the plain round trip and the hook order, and a failure would be harder to read.

`CountAtLoad` carries no `DataMember` attribute, because it must come from the hook on the loaded instance and not from the file. `Loaded` is still assigned first in its hook, and `Prepared` is still set, so what the existing checks look at keeps its meaning. I expect both new assertions to hold with the manager as it stands, but that is an inference from the hook names and has to be confirmed by running the test.

@@ -40,6 +40,10 @@
         {
             [DataMember]
             public int Count;
+
+            // Set only by BeforeSerialization, so that its value in the file depends on the hook.
+            [DataMember]
+            public int CountAtSave;
         }
 
         [DataContract]
@@ -51,9 +55,19 @@
             /// </summary>
             public static Counter Loaded;
             public bool Prepared;
+            public int CountAtLoad;
 
-            public override void BeforeSerialization() { Prepared = true; }
-            public override void AfterDeserialization() { Loaded = this; }
+            public override void BeforeSerialization()
+            {
+                Prepared = true;
+                Data.CountAtSave = Data.Count;
+            }
+
+            public override void AfterDeserialization()
+            {
+                Loaded = this;
+                CountAtLoad = Data.Count;
+            }
         }
 
         [Test]
@@ -78,6 +92,10 @@
                 // Load builds a new Counter from the file instead of refilling the registered one.
                 Assert.AreNotSame(counter, Counter.Loaded);
                 Assert.AreEqual(42, Counter.Loaded.Data.Count);
+                // BeforeSerialization must run before the data is written to the file.
+                Assert.AreEqual(42, Counter.Loaded.Data.CountAtSave);
+                // AfterDeserialization must find the data already restored.
+                Assert.AreEqual(42, Counter.Loaded.CountAtLoad);
                 // Loading must leave the loaded-racks flag set and the currently-loading flag
                 // cleared.
                 Assert.IsTrue(ApplicationInfo.Instance.UsingLoadedRacksAndTubes);
